The data grid binding lets callers group rows by only one property. A groupby value such as "Region,Year" is taken as a single property name that does not exist. Callers need nested grouping, with several properties listed in order and the first as the outer level.

Today BindDataGrid checks whether the native groupby string is empty. If it is not, it turns the whole string into a managed string and adds exactly one DataGridGroupDescription built from it. Any caller that wants rows grouped first by one field and then by another has no way to ask for it. A value like "Region,Year" becomes a group description for a property literally named "Region,Year". No item property by that name is declared, because the loop above only declares one per grid column FieldName, so the grouping cannot work.

A comma-separated list keeps the existing parameter and the native string type, so the native signature and every current caller stay as they are. Passing an array or a second parameter would force changes on the native side. Commas cannot occur in a field name that the column loop declares as an item property, so splitting on them takes away nothing that works today. I keep the one GroupDescriptions collection and add one description per name in list order. The grid treats the first entry as the outermost group level, which gives the nesting callers expect.

For edge cases, I trim surrounding spaces from each name and skip entries that are empty after trimming. "Region, Year" then works, and a stray trailing comma adds no bogus level. A groupby made only of commas or spaces ends up with no group descriptions, the same as an empty string: an ungrouped view. A single name without commas goes through the same path and still gives one description. The only difference is that surrounding spaces are now dropped, and a padded name never matched a field anyway. Each name still goes through GetCachedString, as before. The summary comment on BindDataGrid and the inline comment both need to describe the list form.

With groupby "Region", the present and the new code both add one description, "Region". With "Region,Year", the present code adds one description, "Region,Year". The new code adds "Region" and then "Year". A test should check the order and count of GroupDescriptions for these inputs, and also for " , ".

@@ -726,8 +726,9 @@
 	}
 
 	/// <summary>
-	/// Rebinds the grid to the rows of matrix. Any edit in progress is cancelled first; a null
-	/// matrix clears both the grid's source and the stored matrix.
+	/// Rebinds the grid to the rows of matrix, grouped by the comma-separated property names in
+	/// groupby, outermost level first. Any edit in progress is cancelled first; a null matrix
+	/// clears both the grid's source and the stored matrix.
 	/// </summary>
 	internal static unsafe void BindDataGrid(CWPFCGLXceedDataGrid* a, CWPFMatrixBase* matrix, NativeAtl.NativeString* groupby) {
 		allebex.CGLXceedDataGrid cglxceedDataGrid = netFrameworkElement_get(&a->m_Base0) as allebex.CGLXceedDataGrid;
@@ -746,12 +747,18 @@
 				AddItemProperty(dataGridCollectionView, column);
 			}
 		}
-		// An empty groupby leaves the view ungrouped; otherwise the rows are grouped by that one
-		// property.
+		// An empty groupby leaves the view ungrouped; otherwise it is split at commas and the rows
+		// are grouped by each named property in turn, the first name giving the outermost level.
+		// Surrounding spaces are trimmed from each name and blank entries are skipped.
 		if (!IsNativeStringEmpty((NativeAtl.NativeString2*)groupby)) {
 			System.Collections.ObjectModel.ObservableCollection<System.ComponentModel.GroupDescription> groupDescriptions = dataGridCollectionView.GroupDescriptions;
-			Xceed.Wpf.DataGrid.DataGridGroupDescription item = new Xceed.Wpf.DataGrid.DataGridGroupDescription(GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)groupby))));
-			groupDescriptions.Add(item);
+			foreach (string part in new string(GetNativeStringChars((NativeAtl.NativeString2*)groupby)).Split(',')) {
+				string propertyName = part.Trim();
+				if (propertyName.Length > 0) {
+					Xceed.Wpf.DataGrid.DataGridGroupDescription item = new Xceed.Wpf.DataGrid.DataGridGroupDescription(GetCachedString(propertyName));
+					groupDescriptions.Add(item);
+				}
+			}
 		}
 		// Creating, committing and cancelling new rows are all routed to the row object of matrix.
 		dataGridCollectionView.CreatingNewItem += new EventHandler<Xceed.Wpf.DataGrid.DataGridCreatingNewItemEventArgs>(GetRowsRef(matrix).OnCreatingNewItem);
